The encoder monitor misreports some blocks. An encoder ID of 0x8000 or above shows as a negative number, although an ID has no sign. A block that ends before the last field makes the status read throw, after some properties have already been updated.

IDs should show as the unsigned number the bytes spell, and status bits should come only from the word's sixteen bits. A short block should update every field it fully contains, leave the others at their last values, and not throw. `GENC_STU_DATA` and `GENC_MTU_DATA` must keep the values they show today, including negative `GENC_MTU_DATA` readings. The block's layout should be readable in one place.

The decoding in `ReadStatus` is four hand-written sequences of `ElementAt` calls, each with its own offsets, shifts and choice of local type. The layout of the block therefore exists only as arithmetic spread over those sequences. Two separate faults come out of that shape, and both can be read straight from the lines.

The first is the sign. The ID is assembled in a `short` and then passed to `ProcessMultipleStatusOperation`, whose `data` parameter is a `long`. The widening copies bit 15 upwards, so the choice of local type quietly decides how the number is shown. `GENC_STU_DATA` is assembled in an `int` from three bytes, so it never reaches the sign bit and always comes out non-negative. Nothing in the code says that this difference is intended.

Take an ID stored as the bytes 0x34, 0x92. Today `dummy` holds the bit pattern 0x9234, which as a `short` is -28108, and that is what lands in the property. Reading the same two bytes into a `long` without sign treatment gives 37428, which is the number the bytes spell. For 0x34, 0x12 both ways give 0x1234, so ordinary small IDs do not move.

The second fault is length. The only check on the data is that it is not null and has at least one element. Suppose the block holds seven bytes from `EncoderArrayDataStartIndex` onwards. The ID, the status and the three-byte field are decoded and written, and then `ElementAt(EncoderArrayDataStartIndex + 7)` is out of range and throws. The caller gets an exception even though three of the four fields are good and already stored. If the block is shorter still, the exception merely comes earlier.

I want both faults solved by one description of the block: a small table with the role, offset, length, whether the field is split into bits, and whether it is signed. One loop walks the table, and one routine turns bytes into a number. The smaller alternative is to change `dummy` to a `ushort` and put a length test before each of the four sequences. That works, but it repeats the offsets in the tests as well as in the reads, and it leaves signedness hidden in local types, which is how the ID went wrong in the first place.

For a short block I have a choice between dropping the whole block and keeping the fields that fit. Dropping it would take away values that do get written today before the exception, so on a device that always returns a truncated block the ID and status would stop updating. I go field by field: a field is decoded only when its start plus its length does not pass the end of the block. The rest keep their last values, which is the same treatment the method already gives to an offline device. The cost is that `GENC_STU_DATA` can be fresh while `GENC_MTU_DATA` is old, but the present lines leave exactly that state behind too, just with an exception on top.

`GENC_MTU_DATA` needs care, because it is also built in a `short` and so also shows negative numbers. Unlike an ID, a negative reading there can make sense, and nothing in this code tells me that it is unwanted. I keep it, but say so explicitly with a signed flag in the table. The bytes 0xFE, 0xFF give -2 today. In the new routine they assemble to 0xFFFE, and flipping the sign bit and subtracting it gives 0x7FFE minus 0x8000, which is again -2.

The status word becomes unsigned as well. For any mask within sixteen bits the outcome is identical, since the low sixteen bits are the same either way: status 0x8000 with mask "8000" still gives 1. Only a mask reaching above bit 15 could tell the difference, because today it would match the copied sign bits whenever bit 15 is set. Those bits are not in the block, so reporting them as clear is right. Whether any parameter definition carries such a mask is something to check, but it is probably not the case.

`ProcessMultipleStatusOperation` then takes the field description instead of a separate role and flag, so that a role cannot be paired with the wrong kind of handling. It is private, so the signature is free to change. The matching by description, the hex parsing of the mask and the way values are assigned stay as they are; a bit field still yields 1 or 0 and the others still store the whole `long`.

Two concrete strategies derive from this class, and they probably differ mainly in the start index they supply. I therefore leave `EncoderArrayDataStartIndex` alone and keep every table offset relative to it. I considered letting subclasses supply their own table, but the present code applies one layout to all of them, so that would be an extension point without a user. Copying the data to an array first also means that the length and the bytes come from the same snapshot, rather than from repeated walks over the sequence.

The comment at the top of the file speaks of four fields sliced out one after another and says nothing about blocks that end early. It has to point at the table and state the rule for short blocks, otherwise the next reader will look for offsets in the wrong place.

A test should pin the ID at both 0x1234 and 0x9234, `GENC_MTU_DATA` at -2, and a three-byte value with its top bit set, which must stay positive. For length, a block ending exactly at the ninth byte after the start must update all four fields, while one a byte shorter must update the first three, leave `GENC_MTU_DATA` untouched and not throw. A block that ends before the start index should change nothing. Running these with a non-zero start index guards against an offset being taken from the beginning of the data by mistake.

@@ -2,8 +2,10 @@
  * Decodes the absolute encoder's monitor block into the monitor properties of an encoder context.
  * The constructor saves the device and context, then Initialize collects the context's parameters
  * and finds the encoder parameter, so both are set before ReadStatus runs. Each ReadStatus call
- * reads the block at that parameter's address and slices out four fields, starting at the
- * subclass's EncoderArrayDataStartIndex. Each field goes to ProcessMultipleStatusOperation, which
+ * reads the block at that parameter's address and slices out the fields listed in
+ * encoderBlockFields, with offsets counted from the subclass's EncoderArrayDataStartIndex. A field
+ * that the block is too short to hold is skipped and its properties keep their last values. Each
+ * decoded field goes to ProcessMultipleStatusOperation, which
  * writes it into the properties whose description matches a parameter with that field's role.
  */
 using Omron.Common.DataModel;
@@ -53,27 +55,17 @@
                     ((int)((Address)absoluteEncoderParameter.Address).Value);
                 if (data != null && data.Count() > 0)
                 {
-                    // Fields are little-endian: the low byte comes first and the next byte is
-                    // shifted into bits 8 to 15, so bytes 0x34, 0x12 give 0x1234.
-                    short dummy = data.ElementAt(EncoderArrayDataStartIndex);
-                    dummy |= (short)Convert.ToUInt16(data.ElementAt(EncoderArrayDataStartIndex + 1) << 8);
-                    ProcessMultipleStatusOperation("GENC_ID", dummy, false);
-
-                    // The status word is the only field passed with isONOFFFields true, so each
-                    // matching property gets one bit of it instead of the whole word.
-                    short status = data.ElementAt(EncoderArrayDataStartIndex + 2);
-                    status |= (short)Convert.ToUInt16(data.ElementAt(EncoderArrayDataStartIndex + 3) << 8);
-                    ProcessMultipleStatusOperation("GENC_STATUS", status, true);
-
-                    // This field uses three bytes, giving a 24-bit value held in an int.
-                    int encstuData = data.ElementAt(EncoderArrayDataStartIndex + 4);
-                    encstuData |= data.ElementAt(EncoderArrayDataStartIndex + 5) << 8;
-                    encstuData |= data.ElementAt(EncoderArrayDataStartIndex + 6) << 16;
-                    ProcessMultipleStatusOperation("GENC_STU_DATA", encstuData, false);
-
-                    short mtuData = data.ElementAt(EncoderArrayDataStartIndex + 7);
-                    mtuData |= (short)Convert.ToUInt16(data.ElementAt(EncoderArrayDataStartIndex + 8) << 8);
-                    ProcessMultipleStatusOperation("GENC_MTU_DATA", mtuData, false);
+                    byte[] block = data.ToArray();
+                    foreach (EncoderBlockField field in encoderBlockFields)
+                    {
+                        int start = EncoderArrayDataStartIndex + field.Offset;
+                        // A field that does not fit completely in the block is skipped, so its
+                        // properties keep their last values.
+                        if (start + field.Length <= block.Length)
+                        {
+                            ProcessMultipleStatusOperation(field, DecodeField(block, start, field));
+                        }
+                    }
                 }
             }
         }
@@ -82,17 +74,17 @@
         /// this method would allow to obtain the role and set the correct value and description 
         /// for parameters with more than one status field
         /// </summary>
-        private void ProcessMultipleStatusOperation(string role, long data, bool isONOFFFields)
+        private void ProcessMultipleStatusOperation(EncoderBlockField field, long data)
         {
             List<Parameter> contextParameters = ParameterHelper.FindParametersByRole<Parameter>
-               (role, this.contextParameters);
+               (field.Role, this.contextParameters);
             foreach (Parameter item in contextParameters) 
             {
                 // A property is matched to a parameter when its Description equals the parameter's
                 // ShortDescription, so one parameter can update several properties.
                 foreach (MonitorProperty currentItem in this.context.Properties.Where(pr => pr.Description == item.ShortDescription))
                 {
-                    if (isONOFFFields)
+                    if (field.IsBitField)
                     {
                         // MaskAddress is parsed as hex, so a mask of "0004" with status 0x0006
                         // gives 0x0004 > 0 and the property is set to 1.
@@ -109,6 +101,27 @@
         }
 
         /// <summary>
+        /// Decode one field of the encoder block, whose first byte is at the given start index
+        /// </summary>
+        private static long DecodeField(byte[] block, int start, EncoderBlockField field)
+        {
+            // Fields are little-endian: the low byte comes first, so bytes 0x34, 0x12 give 0x1234.
+            long value = 0;
+            for (int i = 0; i < field.Length; i++)
+            {
+                value |= (long)block[start + i] << (8 * i);
+            }
+
+            if (field.IsSigned)
+            {
+                // Extends the field's top bit, so a two-byte 0xFFFE gives -2.
+                long signBit = 1L << (8 * field.Length - 1);
+                value = (value ^ signBit) - signBit;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Initialize context parameters and encoder parameter
         /// </summary>
         private void Initialize()
@@ -121,5 +134,29 @@
         private List<Parameter> contextParameters;
         private ICoreDevice device;
         private Parameter absoluteEncoderParameter;
+
+        /// <summary>
+        /// Layout of the encoder block, with offsets counted from EncoderArrayDataStartIndex
+        /// </summary>
+        private static readonly EncoderBlockField[] encoderBlockFields =
+        {
+            new EncoderBlockField { Role = "GENC_ID", Offset = 0, Length = 2 },
+            // Each property matching the status word gets one bit of it instead of the whole word.
+            new EncoderBlockField { Role = "GENC_STATUS", Offset = 2, Length = 2, IsBitField = true },
+            new EncoderBlockField { Role = "GENC_STU_DATA", Offset = 4, Length = 3 },
+            new EncoderBlockField { Role = "GENC_MTU_DATA", Offset = 7, Length = 2, IsSigned = true }
+        };
+
+        /// <summary>
+        /// Describes one field of the encoder block; offset and length are in bytes
+        /// </summary>
+        private class EncoderBlockField
+        {
+            public string Role { get; set; }
+            public int Offset { get; set; }
+            public int Length { get; set; }
+            public bool IsBitField { get; set; }
+            public bool IsSigned { get; set; }
+        }
     }
 }
